The overall response deadline in the Serversoft call loop is measured with the local wall clock. If the clock changes while a request is pending, through daylight-saving, manual correction or time sync, the wait can end early or run far past 30 seconds. It should measure real elapsed time.

`CallServersoft` records `DateTime.Now` as `dtStart` after sending. On each pass it takes `DateTime.Now` again and breaks once `elapsed.TotalSeconds > 30.0`. `DateTime.Now` is local wall-clock time, so it jumps whenever the system clock is adjusted. The subtraction then measures the clock change, not the time spent waiting. A 30-second deadline for a network reply is a duration, and comparing two wall-clock readings is an outdated way to measure one.

Take a daylight-saving fall-back during a pending request, where local time goes from 03:00:10 back to 02:00:10. Today `elapsed` becomes about -3590 seconds, so the 30-second check cannot fire for roughly an hour. The loop keeps waiting in 15-second steps until a message arrives or the user cancels. In the spring-forward case `elapsed` jumps by about 3600 seconds. The next check breaks at once, and the caller reports "Request timed out." even though only a few seconds have passed. A timer that does not depend on the clock gives 30 seconds in both cases.

`System.Diagnostics.Stopwatch` is the standard monotonic timer, and `Stopwatch.StartNew()` with `Elapsed.TotalSeconds` reads naturally in place of the two `DateTime` locals. Switching to `DateTime.UtcNow` would avoid daylight-saving but still follow manual clock changes and time-sync corrections, so it only half fixes the problem. I also give the bare `30.0` a name, in the same upper-case style as the existing timeout constants. It stays a local constant because it only matters inside this method. The file needs a `using System.Diagnostics;` for `Stopwatch`.

Nothing else changes. The timer still starts after `socket.Send`, the cancel check still runs first, and the per-wait `COMMUNICATION_TIMEOUT_SEC` is untouched. The existing comment that the total may reach about 45 seconds stays true, and I add a short note explaining why the timer is monotonic. The method's result and the messages callers see are unchanged. A test with a stub socket that never answers should return null after just over 30 seconds, with no dependence on the system clock.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Net.Sockets;
+using System.Diagnostics;
 
 namespace HLUtilities
 {
@@ -137,7 +138,11 @@
             short shMessageID = 0;
 
             // If cancel is hit, we will return with msgA = null
-            DateTime dtStart = DateTime.Now;
+            const double RESPONSE_WAIT_LIMIT_SEC = 30.0;
+
+            // Stopwatch is monotonic, so clock adjustments or daylight-saving changes
+            // cannot shorten or stretch the overall wait.
+            Stopwatch swWait = Stopwatch.StartNew();
 
             // The loop ends on a message, on cancel, or once more than 30 seconds have passed
             // since sending; each wait may add up to 15 seconds, so the total may reach about 45.
@@ -152,9 +157,7 @@
                     }
                 }
 
-                DateTime dtNow = DateTime.Now;
-                TimeSpan elapsed = dtNow - dtStart;
-                if (elapsed.TotalSeconds > 30.0)
+                if (swWait.Elapsed.TotalSeconds > RESPONSE_WAIT_LIMIT_SEC)
                 {
                     break;
                 }
